The corner brackets of this icon are written out by hand twice, once for the default frame and once for the compact one, as long strings of absolute coordinates. Nothing ties the two together, so changing a bracket's length, thickness or opacity means reworking many numbers in both places, and a slip leaves one corner or one frame out of step. We want the bracket measurements stated once and applied to every corner of both frames. The icon must look exactly as it does today in both sizes, under any thread culture.

The constructor adds two bracket paths, one marked Default1 and one marked Compact1. Each is a literal with four subpaths, one per corner, and every point is an absolute coordinate. The existing comments say the brackets are 5 long and 2 thick and that the compact ones keep the 2-unit thickness, but those measurements exist only in prose. In the code they are spread over the coordinates as sums and differences that someone once worked out by hand.

The two literals do describe the same shape. In the default frame the top-left bracket has its outer corner at 4,4, its arms end at 9 and its inner corner is at 6,6. In the compact square the outer corner is at 48,8, the arms end at 53 across and 13 down, and the inner corner is at 50,10. Both give an arm of 5 and a thickness of 2. The other three corners are mirror images, so the only real inputs are the edges of the rectangle: 4, 4, 28, 28 for the default frame and 48, 8, 64, 24 for the compact one.

I therefore want the length, thickness and opacity as constants and the outline calculated from the rectangle. One small method builds a single bracket from its outer corner and a direction of 1 or -1 on each axis, pointing into the rectangle. A second calls it for the four corners and joins the results with spaces, so each frame still gets one path with four subpaths. The entries in the name, fill and opacity lists therefore keep their one-to-one match with the path data.

A tempting alternative is to keep a single literal and move it to the compact square with a transform. That fails here, because the default rectangle is 24 units across and the compact one 16: a plain shift cannot fit both, and scaling would shrink the thickness along with the spacing. Another option is to build the geometry through drawing calls instead of text, but the list holds strings and the neighbouring entries go through Geometry.Parse and back. Producing path text keeps the brackets on the same route.

Taking the default top-left corner, the present text is M6,9L4,9 4,6.1 4,4 6.1,4 9,4 9,6 6,6 6,9z. The new method, given 4, 4 and directions 1, 1, produces M6,6L6,9 4,9 4,4 9,4 9,6 6,6z. The starting point differs, and the points 4,6.1 and 6.1,4 are gone. Both of those lie on straight edges, between 4,9 and 4,4 and between 4,4 and 9,4, so they add nothing to the outline. The filled area is identical.

The mirrored case is where a sign error would show. For the compact bottom-right corner the inputs are 64, 24 with directions -1, -1, which gives an inner corner of 62,22 and arm ends at 59 and 19. The result is M62,22L62,19 64,19 64,24 59,24 59,22 62,22z. The present subpath visits the same six corners, plus 61.9,24 and 64,21.9 on its straight edges. The text handed to AddPathsToCanvas is thus slightly shorter than before, but it draws the same thing.

Culture needs care, since the numbers now become text at run time. Today's measurements give whole numbers, yet a thickness of 1.5 formatted under a comma-decimal culture would put a comma inside a coordinate and corrupt the path. I format with the invariant culture in the bracket method itself, and keep the existing invariant ToString after parsing, so both steps are safe.

There is one limit to respect if the measurements ever change. Two arms share each side, so on the compact side of 16 a length of 5 leaves a gap of 6, while anything above 8 would make neighbouring brackets overlap. Under the default even-odd fill the overlap would probably show as a hole. I don't add a check for this, because the constants are private and today's values are well clear of it. The opening comment does need a sentence saying that the brackets are calculated while the other outlines remain written text.

A test should pin the look rather than the string. For each frame I would compare the filled area of the bracket path with the old literal, confirm that the bounds are 4 to 28 both ways and 48 to 64 by 8 to 24, and check that the opacity is still 0.6. Constructing the icon under a comma-decimal thread culture is worth one case as well.

@@ -2,7 +2,8 @@
  * Draws four L-shaped corner brackets at opacity 0.6 framing a solid central shape. This appears
  * in a 32 by 32 default frame and in the 16 by 16 compact square at x 48 to 64, y 8 to 24. The
  * constructor records each path as one entry across four index-aligned lists. It then passes them
- * in one call to the inherited AddPathsToCanvas, so that call must stay last.
+ * in one call to the inherited AddPathsToCanvas, so that call must stay last. The brackets are
+ * calculated from the rectangle they frame; every other outline is written out as path text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,12 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
         /// <summary>
+        /// Measurements shared by the corner brackets of both frames, in icon units.
+        /// </summary>
+        private const double BracketLength = 5;
+        private const double BracketThickness = 2;
+        private const double BracketOpacity = 0.6;
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SkipToAquireImage()
@@ -42,10 +49,10 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default0");
-            // One path with four subpaths, one bracket per corner, each 5 long and 2 thick; for
-            // example, the top-left bracket spans x 4 to 9 and y 4 to 9.
-            m_pathData.Add(Geometry.Parse(@"M6,9L4,9 4,6.1 4,4 6.1,4 9,4 9,6 6,6 6,9z M26,6L26,9 28,9 28,6.1 28,4 25.9,4 23,4 23,6 26,6z M6,26L6,23 4,23 4,25.9 4,28 6.1,28 9,28 9,26 6,26z M26,26L23,26 23,28 25.9,28 28,28 28,25.9 28,23 26,23 26,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
+            // One path with four subpaths, one bracket per corner, set 4 in from each edge of the
+            // frame; for example, the top-left bracket spans x 4 to 9 and y 4 to 9.
+            m_pathData.Add(Geometry.Parse(BuildCornerBrackets(4, 4, 28, 28)).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(BracketOpacity);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default1");
             // Detailed freeform outline spanning about x 9 to 24 and y 6 to 26.3, used only in the
@@ -60,8 +67,8 @@
             m_pathName.Add(@"Compact0");
             // Compact brackets keep the 2-unit thickness but sit flush with the square's edges, at
             // 48 and 64 across and 8 and 24 down.
-            m_pathData.Add(Geometry.Parse(@"M50,13L48,13 48,10.1 48,8 50.1,8 53,8 53,10 50,10 50,13z M62,10L62,13 64,13 64,10.1 64,8 61.9,8 59,8 59,10 62,10z M50,22L50,19 48,19 48,21.9 48,24 50.1,24 53,24 53,22 50,22z M62,22L59,22 59,24 61.9,24 64,24 64,21.9 64,19 62,19 62,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
+            m_pathData.Add(Geometry.Parse(BuildCornerBrackets(48, 8, 64, 24)).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(BracketOpacity);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Compact1");
             // In place of the detailed outline, the compact frame uses a simpler rounded shape
@@ -72,5 +79,33 @@
             m_pathName.Add(@"Compact2");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds path text for four L-shaped brackets, one in each corner of the given rectangle.
+        /// The arms run along its edges, with their thickness on the inside.
+        /// </summary>
+        private static string BuildCornerBrackets(double left, double top, double right, double bottom)
+        {
+            return string.Join(" ",
+                BuildBracket(left, top, 1, 1),
+                BuildBracket(right, top, -1, 1),
+                BuildBracket(left, bottom, 1, -1),
+                BuildBracket(right, bottom, -1, -1));
+        }
+
+        /// <summary>
+        /// Builds path text for one bracket with its outer corner at x, y. Each direction is 1 or
+        /// -1 and points from that corner along the arm, towards the inside of the rectangle.
+        /// </summary>
+        private static string BuildBracket(double x, double y, int directionX, int directionY)
+        {
+            double innerX = x + directionX * BracketThickness;
+            double innerY = y + directionY * BracketThickness;
+            double endX = x + directionX * BracketLength;
+            double endY = y + directionY * BracketLength;
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{0},{1}L{0},{3} {4},{3} {4},{5} {2},{5} {2},{1} {0},{1}z",
+                innerX, innerY, endX, endY, x, y);
+        }
     }
 }
